Checking the settings of a module conversion stops at the first problem it meets. Someone who has left the target path empty and also points to a conversion file that does not exist is told only about the path, fixes it, starts again and then learns about the file. We want a conversion to be able to opt in to hearing about everything that is wrong with its settings in one go, in a single input error. Conversions that do not opt in must keep failing exactly as they do today, with the same first error.

CheckSettings is a sequence of checks, and every one of them reports by throwing an InputErrorException on the spot. That suits a caller that only needs to know whether the conversion may start. It is poor for somebody filling in the settings, because each run reveals one problem and hides all the ones behind it.

The checks cover things that are set separately: the source, the target and its definition, the path for a new module configuration, and the conversion file. Several of them being wrong together is an ordinary situation, and nothing about a blank AutosarPath makes a missing conversion file less worth mentioning. The cause is purely the reporting style, not the checks, so I want to keep the conditions and change how their findings travel.

I see two simple routes. One is a second method that repeats the checks and builds a list, but then two copies of the same rules have to be kept in step. The other is a single source of findings that CheckSettings consumes. I take the second: a private iterator, FindSettingsErrors, yields an InputErrorException where the code now throws one, and CheckSettings decides what to do with them.

The opt-in is a boolean property beside KeepSource and AutomatedUsage, called ReportAllSettingsErrors and false unless somebody sets it. The class already carries its behaviour switches this way. The executor calls CheckSettings on the conversion it is given, and the wizard already sets AutomatedUsage on its conversion before calling Convert, so a caller can set one more property without the executor having to learn a new method.

The default path has to stay exact. Because the iterator is lazy and the checks keep their order, CheckSettings throws the first yielded error before any later check is evaluated. That matters beyond the message: later checks dereference Source and Target, and today they never run when either is missing. With the option off they still do not run, and the exception is the same type with the same text.

With the option on, the iterator continues past a failure, so every later check has to survive what earlier ones found. A missing target is easy, since the definition check becomes the else branch of the null check and the casts with "as" simply give null. A missing source needs more care: the source definition check and the project definition check both ask for a source first, and the two reads of RootAutosar become null-conditional, which the direct cast accepts as null.

I do not want a missing source to end the search altogether. Whether a new target has a path, or an existing target has a module configuration, can be judged without a source, so those are still reported. Comparing the roots cannot be, and neither can resolving the conversion file, because the project for that comes from Source.GetProject(). Those two wait until a source is set, and the comment at the conversion file check says so.

There is a less obvious dependency in the existing target branch. If the ECU configuration references no value collection, today's code throws before it ever asks configurations.GetModuleConfigurationValues(false). When collecting, we would reach that call with the collection missing, and it probably relies on it. So the inactivity check only runs when the root is not an ECU configuration or its value collection is present. I also make it the alternative to the differing roots check, since asking whether a configuration is active in a root it does not belong to says nothing useful.

The direct cast to IModuleConfigurationCollection throws an InvalidCastException for an unsuitable root, and that has to remain for callers as they are. When collecting, however, it could escape after real input errors have been found and hide them, which would make the option worse than the default. CheckSettings therefore catches that exception only when errors have already been gathered, and then reports those. If nothing has been gathered, the filter does not match and the cast failure surfaces as before. With the option off the list is always empty, so the filter never applies there.

The conversion file check needs a small rearrangement, because C# does not allow a yield return inside a catch block. The catch now stores the wrapped exception in a local, with the original still kept as its inner exception, and the error is yielded afterwards. The existence check becomes the else branch, so a path that could not be resolved is not also reported as a file that does not exist.

As a first example, take a conversion with neither Source nor Target set. Today it throws with Error_SourceModuleConfigurationNotSet and says nothing about the target. With the option off it still does precisely that. With the option on, the iterator yields that error and then Error_TargetNotSet, skips everything that needs a source or a target, and CheckSettings throws one InputErrorException whose message holds both texts on separate lines.

As a second example, take a valid source in an ECU configuration, a NewTarget with a definition but AutosarPath set to a blank string, and ConversionFile set to "rules.xml", which resolves but is not on disk. Today the result is Error_PathForNewModuleConfigNotSet alone. With the option on, the message has that text first and the formatted Error_ConversionFileDoesNotExist second. If only the path is wrong, the single error is thrown itself rather than wrapped, so one problem looks the same in both modes.

For several problems I join the messages with line breaks and attach the individual errors through an AggregateException as the inner exception. Staying with InputErrorException means a handler for that type keeps working, and the inner exception preserves details such as the original path resolution failure. Whether every place that displays the message copes well with several lines still has to be checked before the option is switched on there.

Tests should pin both modes. With the option off, a conversion with several faults must give the first one in today's order. With it on, I would cover the two examples, a lone error coming through unwrapped, an existing target in an ECU configuration without a value collection, and a root that fails the cast both with and without earlier errors. A valid conversion must pass silently whichever way the option is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -80,6 +81,13 @@
     public bool AutomatedUsage { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="CheckSettings"/> shall look for all
+    /// problems in the input settings and report them together. If false, only the first
+    /// problem found is reported.
+    /// </summary>
+    public bool ReportAllSettingsErrors { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModuleConversion"/> class with the specified module converter component part.
     /// </summary>
     /// <param name="moduleConverter">
@@ -202,63 +210,103 @@
     /// Checks all input settings for correctness.
     /// </summary>
     /// <exception cref="InputErrorException">An <see cref="InputErrorException"/> is thrown if anything is not correctly set or an error occurred while resolving paths, or
-    /// if a references between source and target are wrong.</exception>
+    /// if a references between source and target are wrong. If <see cref="ReportAllSettingsErrors"/> is set and there are several problems,
+    /// the message lists all of them and the inner exception holds the individual errors.</exception>
     public void CheckSettings()
     {
+        var errors = new List<InputErrorException>();
+        try
+        {
+            foreach (var error in FindSettingsErrors())
+            {
+                // The errors are searched lazily, so throwing here leaves all later checks
+                // unevaluated.
+                if (!ReportAllSettingsErrors)
+                {
+                    throw error;
+                }
+
+                errors.Add(error);
+            }
+        }
+        catch (InvalidCastException) when (errors.Count > 0)
+        {
+            // A source root that cannot hold module configurations ends the search, but it must
+            // not hide the problems found before.
+        }
+
+        if (errors.Count == 1)
+        {
+            throw errors[0];
+        }
+
+        if (errors.Count > 1)
+        {
+            var message = string.Join(Environment.NewLine, errors.Select(error => error.Message));
+            throw new InputErrorException(message, new AggregateException(errors));
+        }
+    }
+
+    /// <summary>
+    /// Searches the input settings for problems, one after the other. A check which depends on
+    /// a setting that is missing is skipped, as the missing setting is reported itself.
+    /// </summary>
+    /// <returns>The problems found, in the order of the checks.</returns>
+    private IEnumerable<InputErrorException> FindSettingsErrors()
+    {
         if (Source == null)
         {
-            throw new InputErrorException(ModuleConverterResources.Error_SourceModuleConfigurationNotSet);
+            yield return new InputErrorException(ModuleConverterResources.Error_SourceModuleConfigurationNotSet);
         }
 
         if (Target == null)
         {
-            throw new InputErrorException(ModuleConverterResources.Error_TargetNotSet);
-        }
-
-        // A target without an in-memory definition needs both a definition file and a definition
-        // reference to be resolvable.
-        if (Target.Definition == null)
-        {
+            yield return new InputErrorException(ModuleConverterResources.Error_TargetNotSet);
+        }
+        else if (Target.Definition == null)
+        {
+            // A target without an in-memory definition needs both a definition file and a
+            // definition reference to be resolvable.
             if (string.IsNullOrWhiteSpace(Target.DefinitionFile) || string.IsNullOrWhiteSpace(Target.DefinitionRef))
             {
-                throw new InputErrorException(ModuleConverterResources.Error_TargetDefinitionNotSet);
+                yield return new InputErrorException(ModuleConverterResources.Error_TargetDefinitionNotSet);
             }
         }
 
         // A source whose definition reference is not resolved must still carry both a textual
         // reference and a definition file name.
-        if (Source.DefinitionRef.Value == null)
+        if (Source != null && Source.DefinitionRef.Value == null)
         {
             if (string.IsNullOrWhiteSpace(Source.DefinitionReference()) || string.IsNullOrWhiteSpace(Source.DefinitionFilename.Value))
             {
-                throw new InputErrorException(ModuleConverterResources.Error_SourceDefinitionNotSet);
-            }
-        }
-
-        var rootAutosar = Source.RootAutosar as IEcuConfiguration;
+                yield return new InputErrorException(ModuleConverterResources.Error_SourceDefinitionNotSet);
+            }
+        }
+
+        var rootAutosar = Source?.RootAutosar as IEcuConfiguration;
         var configurationRevisionValues = rootAutosar?.EcucValueCollectionRef.Value;
 
         // An ECU configuration root must reference a value collection; other roots skip this
         // check.
         if (rootAutosar != null && configurationRevisionValues == null)
         {
-            throw new InputErrorException(ModuleConverterResources.Error_EcuConfigDoesNotReferenceEcucValueCollection);
-        }
-
-        if (rootAutosar == null)
+            yield return new InputErrorException(ModuleConverterResources.Error_EcuConfigDoesNotReferenceEcucValueCollection);
+        }
+
+        if (Source != null && rootAutosar == null)
         {
             // A project definition for a new target is only accepted when the source lives in an
             // ECU configuration.
             if ((Target as NewTarget)?.Definition != null)
             {
-                throw new InputErrorException(ModuleConverterResources.Error_TargetDefinitionFromProjectOnlySupportedInEcuConfig);
+                yield return new InputErrorException(ModuleConverterResources.Error_TargetDefinitionFromProjectOnlySupportedInEcuConfig);
             }
         }
 
         // This cast is direct, so any source root that is not a module configuration collection
         // throws an InvalidCastException here, even though the checks above allow a root that is
-        // not an ECU configuration.
-        var configurations = (IModuleConfigurationCollection)Source.RootAutosar;
+        // not an ECU configuration. A missing source just results in null.
+        var configurations = (IModuleConfigurationCollection)Source?.RootAutosar;
         var newTarget = Target as NewTarget;
         var existingTarget = Target as ExistingTarget;
 
@@ -266,38 +314,45 @@
         {
             if (string.IsNullOrWhiteSpace(newTarget.AutosarPath))
             {
-                throw new InputErrorException(ModuleConverterResources.Error_PathForNewModuleConfigNotSet);
+                yield return new InputErrorException(ModuleConverterResources.Error_PathForNewModuleConfigNotSet);
             }
         }
         else if (existingTarget != null)
         {
             if (existingTarget.ModuleConfiguration == null)
             {
-                throw new InputErrorException(ModuleConverterResources.Error_ExistingTargetModuleConfigNotSet);
-            }
-
-            // An existing target has to share the source's root, so both configurations belong to
-            // the same ECU configuration.
-            if (existingTarget.ModuleConfiguration.RootAutosar != Source.RootAutosar)
-            {
-                throw new InputErrorException(ModuleConverterResources.Error_SourceAndTargetMustBeInSameEcuConfig);
-            }
-
-            // Passing false presumably lists only active configurations; an existing target found
-            // among them is rejected because it must be inactive before it can receive converted
-            // values.
-            if (configurations.GetModuleConfigurationValues(false).Contains(existingTarget.ModuleConfiguration))
-            {
-                throw new InputErrorException(ModuleConverterResources.Error_TargetModuleConfigIsNotInactive);
+                yield return new InputErrorException(ModuleConverterResources.Error_ExistingTargetModuleConfigNotSet);
+            }
+            else if (Source != null)
+            {
+                // The active configurations can only be listed if an ECU configuration root
+                // references its value collection; a missing collection is reported above.
+                var canListConfigurations = rootAutosar == null || configurationRevisionValues != null;
+
+                // An existing target has to share the source's root, so both configurations
+                // belong to the same ECU configuration.
+                if (existingTarget.ModuleConfiguration.RootAutosar != Source.RootAutosar)
+                {
+                    yield return new InputErrorException(ModuleConverterResources.Error_SourceAndTargetMustBeInSameEcuConfig);
+                }
+                else if (canListConfigurations && configurations.GetModuleConfigurationValues(false).Contains(existingTarget.ModuleConfiguration))
+                {
+                    // Passing false presumably lists only active configurations; an existing
+                    // target found among them is rejected because it must be inactive before it
+                    // can receive converted values.
+                    yield return new InputErrorException(ModuleConverterResources.Error_TargetModuleConfigIsNotInactive);
+                }
             }
         }
 
         // An empty or whitespace conversion file is accepted here, leaving the file to be
-        // generated later.
-        if (!string.IsNullOrWhiteSpace(ConversionFile))
+        // generated later. Without a source there is no project to resolve the path in, so the
+        // file is not checked then.
+        if (Source != null && !string.IsNullOrWhiteSpace(ConversionFile))
         {
             var project = Source.GetProject();
-            string conversionFilePath;
+            string conversionFilePath = null;
+            InputErrorException resolutionError = null;
             try
             {
                 // The path is resolved relative to the project file's folder, with the project
@@ -309,12 +364,16 @@
             {
                 // Any resolution failure is wrapped so callers only need to handle
                 // InputErrorException, with the original kept as the inner exception.
-                throw new InputErrorException(e.Message, e);
-            }
-
-            if (!File.Exists(conversionFilePath))
-            {
-                throw new InputErrorException(string.Format(ModuleConverterResources.Error_ConversionFileDoesNotExist, conversionFilePath));
+                resolutionError = new InputErrorException(e.Message, e);
+            }
+
+            if (resolutionError != null)
+            {
+                yield return resolutionError;
+            }
+            else if (!File.Exists(conversionFilePath))
+            {
+                yield return new InputErrorException(string.Format(ModuleConverterResources.Error_ConversionFileDoesNotExist, conversionFilePath));
             }
         }
     }
